File names that a camera or phone assigns should give no context, yet many still do. "IMG_20240315_142530" comes back as a full-confidence phrase, "DSC_0042" yields the word "DSC", and "_DSC0042" slips through because its leading underscore turns into a space. Names made only of ignored words or numbers, such as "final copy", also survive as phrases. Such names should produce no fragments, phrases should carry no outer spaces, and "_beach_" should give "beach" once. Names with a descriptive word must keep their phrase and that word. Noise here crowds out real context.

The extraction offers two things: the whole normalized phrase at 0.78, then each remaining word at 0.72. Both go through a filter meant to throw out camera numbering, ignored words and text with no letter. The two filters ask nearly the same questions, but the phrase filter asks them of the phrase as one string. That is the root of most of the trouble, because a phrase made of several useless parts matches none of the patterns as a whole.

The clearest case is a time-stamped name. "IMG_20240315_142530" normalizes to "IMG 20240315 142530". SequenceSuffixRegex wants a prefix, an optional separator and one run of digits up to the end, so the second space breaks the match. CameraSequenceRegex wants letters followed directly by digits, so it fails too. The phrase contains letters and non-digits, so it is accepted at 0.78. The result is the stronger of the two confidence values attached to a string that says nothing about the picture.

The second case runs the other way round. "DSC_0042" becomes "DSC 0042", which the sequence pattern does reject as a phrase. Then the words are judged alone. "0042" has no letter and is dropped, but "DSC" has lost the digits the pattern needs, is longer than one character and is not an ignored word. It comes out at 0.72. The word check cannot see that the number next to it is what makes "DSC" a camera prefix.

The third case is in NormalizePhrase, which trims the value before replacing separators. Trimming does nothing to an underscore, and the replacement then turns a leading one into a space. "_DSC0042" becomes " DSC0042", and since both patterns are anchored at the start, that one space defeats them. The word "DSC0042" is rejected correctly afterwards, so only the padded phrase gets out. Trimming after the replacement covers underscores and hyphens as well as ordinary whitespace.

The same ordering mistake harms good names. "_beach_" now gives " beach " at 0.78 and then "beach" at 0.72, because the shared set compares two different strings. With the trim moved, the phrase is "beach", the word equals it, and a single fragment at 0.78 remains. I want this settled in normalization itself, since a stray space in the text would otherwise have to be handled by every check and by whoever reads the fragment.

For the phrase I could widen SequenceSuffixRegex to accept several digit groups. That handles the time stamp, but "IMG-20240315-WA0001" needs another alternative, and an edited camera file needs yet another. Each device habit would grow the expression. Judging the phrase by its words is simpler: it is worth offering when at least one word is neither ignored, nor camera numbering, nor without letters. The word filter already knows those rules, so one shared IsNoiseWord can serve both stages and keep them from drifting apart.

This has a deliberate consequence. The present comment on IgnoredTokens says that "final copy" survives as a phrase while both words are dropped. Under the new rule it yields nothing, as do an ignored word followed by a year and two camera numbers side by side. I think that is right, because a phrase whose every part is judged worthless gains no meaning from being joined. The comment has to change with the behaviour, and so does the summary at the top of the file.

The bare prefix needs more care. Putting every prefix in IgnoredTokens would be the shortest route, but the prefixes include "wa" and "pano", which can be real words in a name. "Perth WA" should keep "WA". So HasCameraPrefix treats a prefix as noise only when it is the first word and the next word starts with a digit and contains no letter. SplitTokens then leaves it out, and both the phrase decision and the word loop work from the same list.

Running the examples through the new lines: "IMG_20240315_142530" splits into three words, the prefix is set aside, the two numbers have no letter, and the result is empty. "DSC_0042" loses "DSC" the same way and is also empty. "DSC_0042_sunset" still offers "DSC 0042 sunset" at 0.78, because "sunset" is descriptive, followed by "sunset" at 0.72. Only the separate "DSC" disappears from that result. The phrase text itself still includes the prefix, as it does today.

Single characters need a distinction. The word stage drops anything shorter than two characters, but the phrase stage has no such rule, so a name consisting of one letter gives a phrase today. I keep the length test in IsMeaningfulToken and out of IsNoiseWord, so that stays as it is. This matters for scripts where one character is a whole word. A name that is only separators normalizes to an empty string, splits into no words and gives nothing.

Some names remain out of reach. A copy number glued to a sequence, as in "IMG0042(1)", still fails the anchored patterns, and a prefix in the middle of a name keeps its word. I leave both alone, because loosening the anchors or the position rule risks swallowing real text. The prefix alternatives move into one shared pattern, so the joined form and the separate form cannot end up with different lists.

The service is registered as a singleton behind IFileNameContextService, and nothing in that contract moves; the additions are fixed patterns and static helpers without state. Tests should pin empty results for the time-stamped, "DSC_0042", "_DSC0042" and "final copy" names, and a single 0.78 fragment for "_beach_". They should also hold the other side: "trip 2024" keeps its phrase and the word "trip", "Perth WA" keeps both words, and "DSC_0042_sunset" keeps its phrase and "sunset" only.

@@ -1,8 +1,9 @@
 /*
  * Turns a file path into context fragments taken from its name. The extension is dropped, and runs
  * of whitespace, underscores and hyphens become single spaces. The whole normalized phrase is
- * offered first at confidence 0.78, then each remaining word at 0.72. Values are rejected when
- * they match a camera-style sequence pattern, appear in the ignore list, or contain no letter. One
+ * offered first at confidence 0.78, then each remaining word at 0.72. Words are rejected when
+ * they match a camera-style sequence pattern, appear in the ignore list, or contain no letter, and
+ * a camera prefix split from its number is skipped. The phrase needs one word that is not noise. One
  * case-insensitive set shared by both stages stops a word equal to the whole phrase from being
  * added twice.
  */
@@ -15,19 +16,24 @@
 public sealed class FileNameContextService : IFileNameContextService
 {
     private static readonly Regex SeparatorRegex = new(@"[\s_\-]+", RegexOptions.Compiled);
+    private const string CameraPrefixPattern = "(?:img|dsc|pxl|mvimg|wa|imgp|pano)";
     /// <summary>
-    /// Anchored at both ends, so only a whole value like "IMG_0042" matches. Because the optional
-    /// separator class includes whitespace, a normalized phrase like "IMG 0042" still matches.
+    /// Matches a prefix that stands alone as a word, such as the "DSC" of "DSC_0042".
     /// </summary>
-    private static readonly Regex SequenceSuffixRegex = new(@"^(?:img|dsc|pxl|mvimg|wa|imgp|pano)[\s_\-]*\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex CameraPrefixRegex = new($"^{CameraPrefixPattern}$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Anchored at both ends, so only a whole word like "IMG0042" or "WA0001" matches. A prefix
+    /// separated from its number is handled by <see cref="HasCameraPrefix"/>.
+    /// </summary>
+    private static readonly Regex SequenceSuffixRegex = new($@"^{CameraPrefixPattern}\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Catches 2–6 letters followed directly by three or more digits, e.g. "abc123", even without a
     /// known prefix.
     /// </summary>
     private static readonly Regex CameraSequenceRegex = new(@"^[a-z]{2,6}\d{3,}$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
-    /// The phrase check compares the whole phrase against this list, so "final copy" survives as a
-    /// phrase while both of its words are dropped.
+    /// Applied word by word, so "final copy" yields nothing while "final sunset" keeps its phrase.
+    /// Prefixes like "dsc" are not listed, because a lone "WA" or "pano" can be a real word.
     /// </summary>
     private static readonly HashSet<string> IgnoredTokens = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -81,10 +87,11 @@
         }
 
         var normalizedPhrase = NormalizePhrase(stem);
-        if (IsMeaningfulPhrase(normalizedPhrase))
+        var words = SplitTokens(normalizedPhrase);
+        if (IsMeaningfulPhrase(words))
             AddFragment(normalizedPhrase, 0.78);
 
-        foreach (var token in SplitTokens(stem))
+        foreach (var token in words)
         {
             if (!IsMeaningfulToken(token))
                 continue;
@@ -106,57 +113,55 @@
         return Task.FromResult<IReadOnlyList<ContextFragment>>(fragments);
     }
 
-    private static IEnumerable<string> SplitTokens(string value)
+    private static string[] SplitTokens(string phrase)
     {
         // The separators are already collapsed to single spaces, so splitting on a space yields
         // the words.
-        return NormalizePhrase(value)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(static token => token.Trim());
+        var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return HasCameraPrefix(words) ? words[1..] : words;
+    }
+
+    /// <summary>
+    /// A prefix counts only as the first word with a number after it, as in "DSC 0042", so
+    /// "Perth WA" keeps its "WA".
+    /// </summary>
+    private static bool HasCameraPrefix(string[] words)
+    {
+        return words.Length > 1
+            && CameraPrefixRegex.IsMatch(words[0])
+            && char.IsDigit(words[1][0])
+            && !words[1].Any(char.IsLetter);
     }
 
     private static string NormalizePhrase(string value)
     {
-        return SeparatorRegex.Replace(value.Trim(), " ");
+        // Trimmed last, because a leading or trailing underscore only becomes a space here.
+        return SeparatorRegex.Replace(value, " ").Trim();
     }
 
-    private static bool IsMeaningfulPhrase(string value)
+    private static bool IsMeaningfulPhrase(string[] words)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return false;
-
-        if (SequenceSuffixRegex.IsMatch(value))
-            return false;
-
-        if (CameraSequenceRegex.IsMatch(value))
-            return false;
-
-        if (IgnoredTokens.Contains(value.Trim()))
-            return false;
-
         // A purely numeric phrase like "2024" fails here, while "trip 2024" passes.
-        return value.Any(char.IsLetter) && value.Any(c => !char.IsDigit(c));
+        return words.Any(static word => !IsNoiseWord(word));
     }
 
     private static bool IsMeaningfulToken(string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return false;
+        // Single characters such as "a" are dropped before the list and pattern checks.
+        return value.Length >= 2 && !IsNoiseWord(value);
+    }
 
-        var token = value.Trim();
-        // Single characters such as "a" are dropped before the list and pattern checks.
-        if (token.Length < 2)
-            return false;
+    private static bool IsNoiseWord(string word)
+    {
+        if (IgnoredTokens.Contains(word))
+            return true;
 
-        if (IgnoredTokens.Contains(token))
-            return false;
+        if (SequenceSuffixRegex.IsMatch(word))
+            return true;
 
-        if (SequenceSuffixRegex.IsMatch(token))
-            return false;
+        if (CameraSequenceRegex.IsMatch(word))
+            return true;
 
-        if (CameraSequenceRegex.IsMatch(token))
-            return false;
-
-        return token.Any(char.IsLetter) && token.Any(c => !char.IsDigit(c));
+        return !word.Any(char.IsLetter);
     }
 }
